Once the party reaches the last level of the XP table, XP keeps accumulating but no further level is possible, so the XP bar value grows past 1 indefinitely. The UI should be able to tell that the party is at max level, and the bar should stop at full.

SetLevel refuses to level once `level >= tabelaExperiencia.Count`. With a table of {10, 25, 45}, level 3 is therefore the ceiling. At that point xpToNextLevel is 45, and GetXp still adds every gain to xp. GetXPSliderValue keeps returning the progress through that last span, `(xp - tabelaExperiencia[1]) / (xpToNextLevel - tabelaExperiencia[1])`. For xp 55 that is (55 - 25) / (45 - 25) = 1.5, and the value keeps climbing with every pickup. Nothing outside the class can ask whether the cap has been reached, short of repeating the guard's comparison against the table's count.

I want one named answer to "is the party at max level", and I want SetLevel's guard to use that same answer so the two cannot drift apart. A read-only property computing `level >= tabelaExperiencia.Count` fits. It stays correct if the table is swapped at runtime, which a field set in SetLevel would not. The slider then uses the property to cap its value at 1, but only at max level. Below the cap, a value over 1 is a transient state that the next GetXp call levels out of, so I leave that path alone. The existing comment in SetLevel about reading the current level rather than targetLevel is still true, because the property reads `level`.

Edge cases include a one-entry table, where level 1 is already the maximum. There the `level == 1` branch gives xp / xpToNextLevel, and that must also be capped. Under the new code, 20 XP against a single threshold of 10 reports 1 instead of 2. With the three-entry table at level 3, xp 35 still reports 0.5, because the bar is still filling toward 45. At xp 55 it reports 1 instead of 1.5. At level 2 with xp 16 the result stays 0.4, as before.

GetXp and GetRareCandyXp keep their results, and xp itself keeps accumulating past the cap. A test should pin IsMaxLevel flipping exactly when level reaches the table count, and the slider staying at 1 there however much XP arrives.

@@ -190,11 +190,17 @@
         Singleton<GameManager>.Instance.Init();
     }
 
+    /// <summary>
+    /// True once level has reached the number of entries in tabelaExperiencia. SetLevel grants no
+    /// further levels from there, although xp keeps accumulating.
+    /// </summary>
+    public bool IsMaxLevel => level >= tabelaExperiencia.Count;
+
     public void SetLevel(int targetLevel)
     {
         // The guard reads the current level, not targetLevel: with a three-entry table, levelling
         // stops once level is 3.
-        if (level >= tabelaExperiencia.Count) return;
+        if (IsMaxLevel) return;
         level = targetLevel;
 
         // Example with {10, 25, 45}: reaching level 2 sets xpToNextLevel to 25, the total XP that
@@ -270,10 +276,14 @@
     {
         // Progress inside the current level, from 0 to 1. Example with {10, 25, 45}, level 2 and
         // xp 16: (16 - 10) / (25 - 10) = 0.4.
+        float value;
         if (level == 1)
-            return xp / xpToNextLevel;
+            value = xp / xpToNextLevel;
         else
-            return (xp - tabelaExperiencia[level - 2]) / (xpToNextLevel - tabelaExperiencia[level - 2]);
+            value = (xp - tabelaExperiencia[level - 2]) / (xpToNextLevel - tabelaExperiencia[level - 2]);
+        // At max level xp keeps growing past the last threshold, so the bar stops at full instead
+        // of passing 1.
+        return IsMaxLevel ? Mathf.Min(value, 1f) : value;
     }
 
     public float GetRareCandyXp()
